A selected list item barely responds to the user. Once selected, it looks the same whether the pointer is over it, it is held down, or it is idle. When it is both selected and disabled, the selected and disabled looks are shown together, so two backgrounds and two copies of the text overlap.

Selected items should give visible hover and press feedback, and a disabled selected item should read as one clean, dimmed row. Existing custom selected backgrounds and text must keep showing, unselected items must look as they do now, and item sizes must not change. The new looks should be adjustable per item and carried along when settings are copied.

The selected visuals hang on a single condition. SelectedNineSlice and SelectedTextRenderer each get a SelectionStateToggle that asks only whether the item is selected, while the normal, highlighted and pressed visuals are wrapped in an AndToggle with "not selected". So as soon as an item is selected, the three interactive states go dark and one fixed look takes their place. Nothing in that look depends on the pointer.

The disabled state has the opposite problem. The comments say outright that the disabled nine-slice and the disabled text renderer are not wrapped, so they follow only the toggle the base button gave them. SelectedNineSlice and SelectedTextRenderer don't ask about the disabled state either. A disabled, selected item therefore satisfies both sets at once, and the claim at the top of the file that only one visual set shows at a time is not true for it.

With the default settings, take a selected item under the pointer. Today the highlighted toggle evaluates to "not selected" and "highlighted", which is false and true, so the highlighted nine-slice is hidden. The user sees only the selected centre, colour (1, 1, 0, 0.5), exactly as when the pointer is elsewhere. For a selected item that is disabled, StateDisabledNineSlice and SelectedNineSlice are both on, and so are StateDisabledTextRenderer and SelectedTextRenderer. Text in two renderers lands on the same row, and any difference in colour or font between them shows as a smear.

The obvious route is a full selected set: a separate background and text renderer for each of highlighted, pressed and disabled, replacing SelectedNineSlice whenever that state holds. I don't want that. Tab boxes start their default tab button from a plain ListItem and pass it as the settings for each tab, and a caller who restyles SelectedNineSlice on such an item has no idea the other backgrounds exist. Hovering a selected custom tab would then swap its look for the stock yellow one. That is a regression for anyone who customises the selected state today.

Overlays avoid this. SelectedNineSlice and SelectedTextRenderer keep their present toggles and stay on in every selected state, and three translucent nine-slices go on top when the item is also highlighted, pressed or disabled. Whatever the caller chose as the selected look stays underneath and is only tinted. I name them SelectedHighlightedNineSlice, SelectedPressedNineSlice and SelectedDisabledNineSlice, following the existing names, and make them public to read so their sprites can be restyled.

Drawing order matters, assuming components draw in list order, which the existing insertion before the normal text renderer already relies on. The hover and press overlays go in the same way right after the selected background, so each lands between that background and the text, and the text keeps its full strength. The disabled overlay is different: dimming only the background would leave the label looking active. I add it after SelectedTextRenderer so that it veils both. A subclass that appends its own parts later probably draws them above the veil, which is acceptable but worth a look in ImageListItem.

For the conditions I reuse the toggles the base button has already assigned. The highlighted overlay gets an AndToggle of "selected" and the toggle currently stored for StateHighlightedNineSlice, and likewise for pressed and disabled. This has to happen before those entries are wrapped with "not selected". Afterwards, the stored toggle would already contain "not selected", and combining it with "selected" could never be true. I put the overlay assignments first and say why in a comment, because the mistake would be silent.

This means one base toggle object sits inside two AndToggles. That is harmless if toggles are simply evaluated on demand, which is probably how they work, since nothing here hands them a component. It still has to be checked that a toggle does not keep a reference to a single owner. If it does, the overlays need their own instances.

For the disabled overlap, I wrap StateDisabledNineSlice and StateDisabledTextRenderer with "not selected" just like the other states. The alternative is to hide the selected visuals while disabled, but then the row loses the information that it is selected, and that matters most in a list that is temporarily locked. With the wrapping, the file's description finally holds: an item shows either its ordinary visuals or its selected ones, never both.

The stock colours belong in Default, beside the existing setup of the selected background. Each overlay copies SelectedNineSlice's settings and then gets plain sprites, the same sequence that setup uses. I pick white at 0.15 for hover, black at 0.2 for press and black at 0.5 for disabled. A neutral tint works over an arbitrary custom background better than another hue would. Over a pure white background the white tint is invisible, but the overlay's sprites can be changed for that case.

With ordinary alpha blending, the hovered selected item now has a blue channel that was 0 in the yellow lift to 0.15, and the pressed one has a channel of 1 drop to 0.8. The disabled selected item shows one background and one text, both at half brightness. An unselected disabled item evaluates "not selected" and "disabled" as true and true, so it keeps its present look, and the unselected normal, highlighted and pressed entries stay exactly as they are.

Sizes should not move. The desired size takes the maximum over the backgrounds and adds the maximum over the texts, and I deliberately leave the overlays out of that list. They are tints that cover the row, and if an overlay carried larger borders from the defaults than a caller's slimmer SelectedNineSlice, including it could grow the item. The sizing comment gets a sentence so that nobody adds them later for the sake of symmetry.

Copying needs the overlays too. Without it, parameterless items would take the selected background from Default but keep unstyled overlays, so CopySettingsFrom carries all three across. An item constructed from null, as tree items do, has overlays as bare as its selected background until settings are copied into it. Such items probably always receive settings before they are shown, but what a bare nine-slice draws is worth confirming. The new properties carry no serialization marking; since the class uses explicit serialization, I leave the stored form alone, and restyled overlays are probably not saved.

Tests should pin the toggles rather than pixels. For each combination of selected or not with normal, highlighted, pressed and disabled, assert which nine-slices and text renderers are active; the selected and disabled pair should yield SelectedNineSlice, SelectedTextRenderer and SelectedDisabledNineSlice only. Another test restyles SelectedNineSlice, hovers, and checks it is still active beneath the overlay. A third restyles an overlay, copies the item and compares the sprites, and a last one checks that restyling an overlay's borders leaves the desired size unchanged.

@@ -1,11 +1,12 @@
 /*
  * Turns a selectable button into a list-box row by adding a second background nine-slice and text
- * renderer that are shown only while the item's SelectionController reports it selected. The
- * constructor builds these parts first, then wraps the normal, highlighted and pressed visuals in
- * an AndToggle with "not selected", so only one visual set shows at a time. Default builds the
- * shared template lazily from Button.Default, and every parameterless ListItem copies its settings
- * from it. CopySettingsFrom copies the base button's settings and then the two selection-only
- * components.
+ * renderer that are shown only while the item's SelectionController reports it selected. Three
+ * translucent overlays tint that selected look while the item is also highlighted, pressed or
+ * disabled. The constructor builds these parts first, then wraps the normal, highlighted, pressed
+ * and disabled visuals in an AndToggle with "not selected", so the ordinary visuals and the
+ * selected visuals never show together. Default builds the shared template lazily from
+ * Button.Default, and every parameterless ListItem copies its settings from it. CopySettingsFrom
+ * copies the base button's settings and then the selection-only components.
  */
 using System;
 using Halfling.Events;
@@ -69,6 +70,22 @@
                     p_default.SelectedNineSlice.CenterSprite.CopyFrom(new Sprite(null, new Color(1, 1, 0, 0.5f)));
                     p_default.SelectedNineSlice.Flags = NineSliceFlags.Center;
 
+                    // The overlays are neutral tints, so they also work on top of a selected
+                    // background that has been given other colors. Hovering lightens, pressing
+                    // darkens slightly, and disabling darkens strongly.
+                    StyleSelectedOverlay(
+                        p_default,
+                        p_default.SelectedHighlightedNineSlice,
+                        new Color(1, 1, 1, 0.15f));
+                    StyleSelectedOverlay(
+                        p_default,
+                        p_default.SelectedPressedNineSlice,
+                        new Color(0, 0, 0, 0.2f));
+                    StyleSelectedOverlay(
+                        p_default,
+                        p_default.SelectedDisabledNineSlice,
+                        new Color(0, 0, 0, 0.5f));
+
                     // Copying after the four state renderers are set makes the selected text keep
                     // the same left alignment, no oversize handling and 3-unit padding.
                     p_default.SelectedTextRenderer.CopySettingsFrom(p_default.StateNormalTextRenderer);
@@ -87,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the overlay drawn between the selected background and the selected text
+        /// while the item is both selected and highlighted.
+        /// </summary>
+        public WidgetNineSlice SelectedHighlightedNineSlice { get; private set; }
+
+        /// <summary>
+        /// Gets the overlay drawn between the selected background and the selected text
+        /// while the item is both selected and pressed.
+        /// </summary>
+        public WidgetNineSlice SelectedPressedNineSlice { get; private set; }
+
+        /// <summary>
+        /// Gets the overlay drawn on top of the selected background and the selected text
+        /// while the item is both selected and disabled.
+        /// </summary>
+        public WidgetNineSlice SelectedDisabledNineSlice { get; private set; }
+
+        // Gives an overlay the settings of the item's selected background,
+        // but with a single flat color in place of its sprites.
+        private static void StyleSelectedOverlay(ListItem item, WidgetNineSlice overlay, Color color)
+        {
+            overlay.CopySettingsFrom(item.SelectedNineSlice);
+            overlay.CopyBordersFrom(new Sprite(null, color));
+            overlay.CenterSprite.CopyFrom(new Sprite(null, color));
+            overlay.Flags = NineSliceFlags.Center;
+        }
+
         // Handles updating the text of the selected text renderer
         // to match the normal renderer at all times.
         private void OnStateNormalTextRendererTextChanged(object a, ValueChangedEventArgs<string> b)
@@ -106,10 +151,22 @@
             // since its index sets where the new background goes.
             Components.Insert(Components.IndexOf(StateNormalTextRenderer), SelectedNineSlice);
 
+            // The hover and press overlays go in at the same spot, which puts them above the
+            // selected background but still below the text.
+            SelectedHighlightedNineSlice = new WidgetNineSlice(this);
+            Components.Insert(Components.IndexOf(StateNormalTextRenderer), SelectedHighlightedNineSlice);
+
+            SelectedPressedNineSlice = new WidgetNineSlice(this);
+            Components.Insert(Components.IndexOf(StateNormalTextRenderer), SelectedPressedNineSlice);
+
             // The selected text renderer takes its rectangle from the selected nine-slice, so its
             // padding is measured inside that background.
             SelectedTextRenderer = new WidgetTextRenderer(SelectedNineSlice);
             Components.Add(SelectedTextRenderer);
+
+            // The disabled overlay comes after the selected text so that it dims the text as well.
+            SelectedDisabledNineSlice = new WidgetNineSlice(this);
+            Components.Add(SelectedDisabledNineSlice);
 
             // add selection state toggles to the selected widget
             // + selection state toggles to show the appropriate versions
@@ -117,9 +174,26 @@
             ComponentToggles[SelectedNineSlice] =
                 new SelectionStateToggle(SelectionController, true);
 
+            // Each overlay combines "selected" with the toggle the base button assigned to the
+            // matching state. This must happen before those toggles are wrapped below, because
+            // a wrapped toggle already demands "not selected" and the overlay would never show.
+            ComponentToggles[SelectedHighlightedNineSlice] =
+                new AndToggle(
+                    new SelectionStateToggle(SelectionController, true),
+                    ComponentToggles[StateHighlightedNineSlice]);
+
+            ComponentToggles[SelectedPressedNineSlice] =
+                new AndToggle(
+                    new SelectionStateToggle(SelectionController, true),
+                    ComponentToggles[StatePressedNineSlice]);
+
+            ComponentToggles[SelectedDisabledNineSlice] =
+                new AndToggle(
+                    new SelectionStateToggle(SelectionController, true),
+                    ComponentToggles[StateDisabledNineSlice]);
+
             // The toggle on the right is the one the base button already assigned. Wrapping it
-            // keeps the old hover and press rule and adds "not selected". The disabled nine-slice
-            // is not wrapped, so it follows only its base toggle.
+            // keeps the old state rule and adds "not selected".
             ComponentToggles[StateNormalNineSlice] =
                 new AndToggle(
                     new SelectionStateToggle(SelectionController, false),
@@ -134,12 +208,17 @@
                 new AndToggle(
                     new SelectionStateToggle(SelectionController, false),
                     ComponentToggles[StatePressedNineSlice]);
+
+            ComponentToggles[StateDisabledNineSlice] =
+                new AndToggle(
+                    new SelectionStateToggle(SelectionController, false),
+                    ComponentToggles[StateDisabledNineSlice]);
 
             ComponentToggles[SelectedTextRenderer] =
                 new SelectionStateToggle(SelectionController, true);
 
-            // The same wrapping is used for the text renderers. The disabled text renderer again
-            // stays unwrapped.
+            // The same wrapping is used for the text renderers, so the selected text is never
+            // drawn over the text of another state.
             ComponentToggles[StateNormalTextRenderer] =
                 new AndToggle(
                     new SelectionStateToggle(SelectionController, false),
@@ -154,9 +233,16 @@
                 new AndToggle(
                     new SelectionStateToggle(SelectionController, false),
                     ComponentToggles[StatePressedTextRenderer]);
+
+            ComponentToggles[StateDisabledTextRenderer] =
+                new AndToggle(
+                    new SelectionStateToggle(SelectionController, false),
+                    ComponentToggles[StateDisabledTextRenderer]);
 
             // Desired size is the largest background plus the largest text renderer. For example,
             // background widths of 10 and 12 with a text width of 40 give 12 + 40 = 52.
+            // The selected overlays only tint what is below them and are left out on purpose, so
+            // restyling one never resizes the item.
             AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(
                 DesiredSizeMultiOperation.Add,
                 new DesiredSizeMultiProvider(
@@ -178,7 +264,7 @@
             // text renderer text content
             TextChanged += (a, b) => { SelectedTextRenderer.Text = Text; };
 
-            // Settings are copied last so that SelectedNineSlice and SelectedTextRenderer already
+            // Settings are copied last so that all the selection-only components already
             // exist when CopySettingsFrom reaches them. A null source leaves the freshly built
             // components as they are.
             if (copySettingsFrom != null)
@@ -211,6 +297,9 @@
             DoCopySettingsFrom(base.CopySettingsFrom, other, () =>
             {
                 SelectedNineSlice.CopySettingsFrom(other.SelectedNineSlice);
+                SelectedHighlightedNineSlice.CopySettingsFrom(other.SelectedHighlightedNineSlice);
+                SelectedPressedNineSlice.CopySettingsFrom(other.SelectedPressedNineSlice);
+                SelectedDisabledNineSlice.CopySettingsFrom(other.SelectedDisabledNineSlice);
                 SelectedTextRenderer.CopySettingsFrom(other.SelectedTextRenderer);
             });
         }
